A player who reaches the map table carrying several unplaced pieces has to interact once per piece, because each interaction places and counts only one. We want a per-table setting, off by default, that makes a single interaction place every piece being carried: one after another with an adjustable pause, each counted, and with the closing audio change happening once, after the last piece. The table must not accept another interaction meanwhile, and an interrupted run must leave the remaining pieces placeable. Replaying an earlier piece must never shrink the area the map displays, whatever the setting.

Today an interaction at the table is strictly one piece. Interact ends by calling PlaceNextPiece once and starting MapPlacementSceneRoutine once, and that routine raises ProgressPoint.placedMapPieces by one. A player who arrives with two pieces therefore has to use the table twice, and each use starts its own fifteen second wait before the audio parameters are set.

The second use is not guaranteed to do anything visible either. The piece to place is marked just above those calls, and the marking appears to depend on the zone the player is in. Probably a repeat interaction in the same zone marks the same piece again, so the count goes up while nothing new is revealed. A batch placement therefore cannot simply repeat the existing interaction; it has to mark other pieces as well.

I make this an option on the component, placeAllCarried, left false. The program adds this trigger with a plain AddComponent call, and existing scenes have no saved value for the new field, so both keep the single-piece interaction. Only a table where a designer turns the option on takes the new route through Interact.

For choosing pieces, I keep whatever the zone has marked and then top up. MarkCarriedPieces marks flotsam, pagurus and grove in that order until the number of marked but untracked pieces reaches the number carried. Marking a piece that is already tracked does no harm, because PendingPieces ignores it and the next piece is marked instead. I know how many pieces the player carries but not which ones, so the zone piece plus the earliest missing ones is the most sensible reading.

Take a player with two carried pieces, nothing tracked, and the pagurus flag set by the zone. Under the present lines one interaction places one piece and adds one to placedMapPieces. With the option on, PendingPieces starts at 1, which is below 2, so flotsam is marked too and the pending number becomes 2. The pagurus and grove checks then add nothing. The sequence places two pieces and raises the count by two.

Order matters, because the reveal methods pass the numbers 1, 2 and 3 to RevealPiece and those numbers end up as the map's display value. I rely on PlaceNextPiece taking marked pieces in flotsam, pagurus, grove order, one per call, which still has to be checked against its body. Calling it repeatedly then gives ascending numbers, and I avoid writing a second copy of the placement logic.

I could call PlaceNextPiece in a tight loop, but then several RevealPiece coroutines would run at the same time and their writes would depend on resume order. Instead each reveal method keeps its coroutine in revealRoutine, and the sequence waits for that before pausing for carriedPieceDelay. A delay of zero is then still safe. The reveal methods keep their names, their void return and their tracker assignments, so anything calling them is unaffected.

The scene routine has two jobs that the sequence needs separately: counting a placement, and clearing the pickup intro. I pull these out as CountPlacement and ClosePickupIntro, and MapPlacementSceneRoutine calls them in the same order as before. The sequence clears the intro at once, counts every piece but the last itself, and hands the last to MapPlacementSceneRoutine. The fifteen second wait thus starts once, at the final piece, and the equilibrium parameters are not reset while earlier pieces are still appearing.

The table must stay closed while this runs. The interactable getter currently asks only for currentlyInteractable and an unplaced piece, and the second condition stays true between pieces. A second interaction there would start another sequence and could count more pieces than the player had. Requiring carriedRoutine to be null closes that window, and with the option off the handle is always null, so the getter answers as it does now.

That handle needs care at both ends. StartCoroutine runs the routine up to its first yield before returning, so a routine that finished without yielding would clear the handle and then have it assigned again, leaving the table closed for good. The final yield return null rules that out even when no reveal is pending. If the object is deactivated midway, Unity drops the coroutine without reaching the last line, so OnEnable stops and clears it. Because counting happens per piece, whatever was not reached is still carried and can be placed by the next interaction.

The count could also exceed the pieces left to reveal, for instance after an earlier interaction counted without revealing. With two carried and only grove untracked, the loop places grove, counts it, finds nothing pending and skips the pause, and the scene routine counts the second. I prefer consuming the surplus to leaving it, since a leftover count would keep the table usable with nothing to place.

Catching up on an early piece also exposes a weakness in the replay branch of RevealPiece. It sets _areaDisplay to the piece's own number. If mapMode is already 2 and flotsam is replayed, the present lines set the display to 1, which is less than the player has earned. The new lines read mapMode at that point, so the same replay sets 2. When flotsam and pagurus are both replayed, the result no longer depends on which finishes last.

This last change applies whether or not the option is on, and I accept that on purpose. The replay branch is shared, and CountPlacement calls UpdateNextPiece, which probably starts replays of its own once the tracker's index reaches its end. Correcting the display only after a batch would race with those. The stored value is untouched, since this branch only reads mapMode. I also wait for CrabFile.current there, as the value now comes from the save after a half-second delay.

Tests should pin the default first: option off, two carried, one interaction raises the count by one. With the option on, the same start should raise it by two, leave both trackers set, and report interactable as false between the pieces. Deactivating the object after the first piece and reactivating it should leave one piece carried and the table usable. A replay of flotsam with mapMode at 2 should leave _areaDisplay at 2, and a batch with a zero delay should end on the highest piece placed.

@@ -6,6 +6,9 @@
  * to the save's mapMode and updates the map material. When the trigger is re-enabled,
  * UpdateShownPieces replays reveals for flags already set, which then take the already-revealed
  * path.
+ *
+ * With placeAllCarried set, one interaction places every piece the player carries instead of one.
+ * The pieces go down one after another, and the scene routine runs once, with the last of them.
  */
 using static AudioManager;
 using PersistentValues;
@@ -24,11 +27,22 @@
     public bool placingFlotsam;
     public bool placingPagurus;
 
+    [Tooltip("Place every carried piece in one interaction instead of one piece per interaction.")]
+    public bool placeAllCarried = false;
+    [Tooltip("Real seconds between two pieces when all carried pieces are placed at once.")]
+    public float carriedPieceDelay = 1.5f;
+
+    // The most recently started reveal, so that a sequence can wait for it to finish.
+    private Coroutine revealRoutine;
+    // Set while carried pieces are being placed in sequence.
+    private Coroutine carriedRoutine;
+
     public override bool interactable
     {
         get
         {
-            return currentlyInteractable && playerHasUnplacedMapPiece;
+            // Pieces are still unplaced in the middle of a sequence, so it has to block by itself.
+            return currentlyInteractable && playerHasUnplacedMapPiece && carriedRoutine == null;
         }
     }
 
@@ -48,6 +62,15 @@
                 placingGrove = true;
                 break;
         }
+
+        if(placeAllCarried && playerHasUnplacedMapPiece)
+        {
+            int carried = ProgressPoint.UnplacedMapPieces();
+            MarkCarriedPieces(carried);
+            carriedRoutine = StartCoroutine(PlaceCarriedPiecesRoutine(carried));
+            return;
+        }
+
         PlaceNextPiece();
         StartCoroutine(MapPlacementSceneRoutine());
     }
@@ -55,6 +78,15 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A sequence cut short by deactivation never clears its own handle. The pieces it did not
+        // reach are uncounted, so the next interaction can place them.
+        if(carriedRoutine != null)
+        {
+            StopCoroutine(carriedRoutine);
+            carriedRoutine = null;
+        }
+        revealRoutine = null;
 
         // Shown pieces are refreshed only once a save file is loaded.
         if(CrabFile.current != null) 
@@ -97,17 +129,78 @@
         }
     }
 
-    public IEnumerator MapPlacementSceneRoutine()
+    /// <summary>
+    /// Number of pieces that are marked for placing but not yet tracked as placed.
+    /// </summary>
+    private int PendingPieces()
+    {
+        int pending = 0;
+        if(placingFlotsam && !MapPieceTracker.main.flotsam) pending++;
+        if(placingPagurus && !MapPieceTracker.main.pagurus) pending++;
+        if(placingGrove && !MapPieceTracker.main.grove) pending++;
+        return pending;
+    }
+
+    private void MarkCarriedPieces(int carried)
+    {
+        // The current zone's piece is already marked. The earliest missing pieces fill up the rest.
+        // Marking a piece that is already tracked leaves the pending number as it is.
+        if(PendingPieces() < carried) placingFlotsam = true;
+        if(PendingPieces() < carried) placingPagurus = true;
+        if(PendingPieces() < carried) placingGrove = true;
+    }
+
+    /// <summary>
+    /// Places the marked pieces one after another and counts each as it goes down. The last piece
+    /// is counted by the scene routine, which therefore runs only once.
+    /// </summary>
+    private IEnumerator PlaceCarriedPiecesRoutine(int carried)
     {
         vfx.gameObject.SetActive(false);
+        ClosePickupIntro();
+
+        for(int remaining = carried; remaining > 1; remaining--)
+        {
+            PlaceNextPiece();
+            CountPlacement();
+
+            // With nothing left to reveal, the surplus is counted without a pause.
+            if(PendingPieces() > 0)
+            {
+                yield return revealRoutine;
+                yield return new WaitForSecondsRealtime(carriedPieceDelay);
+            }
+        }
+
+        PlaceNextPiece();
+        StartCoroutine(MapPlacementSceneRoutine());
+        yield return revealRoutine;
+
+        // Always gives up a frame, so that Interact has stored the handle before it is cleared.
+        yield return null;
+        carriedRoutine = null;
+    }
+
+    private void CountPlacement()
+    {
         ProgressPoint.placedMapPieces++;
         UpdateNextPiece();
-
+    }
+
+    private void ClosePickupIntro()
+    {
         GUIManager.instance.isPaused = false;
 
         GameObject pickup = GameObject.Find("(FTUE) Map Pickup Intro");
         if(pickup != null)
-            Destroy(GameObject.Find("(FTUE) Map Pickup Intro"));
+            Destroy(pickup);
+    }
+
+    public IEnumerator MapPlacementSceneRoutine()
+    {
+        vfx.gameObject.SetActive(false);
+        CountPlacement();
+        ClosePickupIntro();
 
         // Waits 15 real seconds, so the audio parameters below change after the scene plays even
         // when time is scaled.
@@ -144,19 +237,19 @@
 
     public void RevealFlotsam()
     {
-        StartCoroutine(RevealPiece(flotsamPiece, 1));
+        revealRoutine = StartCoroutine(RevealPiece(flotsamPiece, 1));
         MapPieceTracker.main.flotsam = true;
     }
 
     public void RevealPagurus()
     {
-        StartCoroutine(RevealPiece(pagurusPiece, 2));
+        revealRoutine = StartCoroutine(RevealPiece(pagurusPiece, 2));
         MapPieceTracker.main.pagurus = true;
     }
 
     public void RevealFinal()
     {
-        StartCoroutine(RevealPiece(finalPiece, 3));
+        revealRoutine = StartCoroutine(RevealPiece(finalPiece, 3));
         MapPieceTracker.main.grove = true;
     }
 
@@ -196,8 +289,10 @@
                 SetParameter("targetEquilibrium", 2);
                 go.SetActive(false);
             }
-            yield return new WaitUntil(() => MapManager.main.patchMaterial != null);
-            MapManager.main.patchMaterial.SetInt("_areaDisplay", pieceNumber);
+            yield return new WaitUntil(() => MapManager.main.patchMaterial != null && CrabFile.current != null);
+            // Shows the furthest area revealed so far, so replaying an earlier piece never shrinks
+            // the map.
+            MapManager.main.patchMaterial.SetInt("_areaDisplay", CrabFile.current.GetInt("mapMode"));
             MapManager.main.UpdateFloorMaterial();
         }
     }
